A Période can only describe ranges as seen from the current day. There is no way to ask for "last month" or "this year" as of some other date, for instance to find the range that applied on a past closing day, and the date arithmetic can't be checked against fixed dates. Let callers choose the day from which the named ranges are counted, ignoring any time of day they pass. Code that names only a range must keep counting from today. Each Période should also rest on a single day, even when it is built around midnight.

The constructor takes only a PlageDates value, and every relative branch goes straight to DateTime.Today. The day the range is counted from is therefore never an input. It is an ambient value, read again wherever the arithmetic needs it. That suits a screen which always means "now", but the class can't answer what last month was as of an earlier day, although the formulas themselves would work for any date.

The repeated reads have a second consequence. The ThisMonth start is DateTime.Today.AddDays(1 - DateTime.Today.Day), which reads the clock twice in one expression, and Fin reads it again. If the first read falls on 31 January just before midnight and the second on 1 February, the start becomes 31 January plus zero days, so 31 January. Fin, computed afterwards, is the end of February. The window for this is tiny, but the result is a range that matches no month at all. Holding one day for the whole calculation removes it.

So I want the reference day to be a parameter of the calculation, read once into a local, with every branch working from that local. I add a second constructor taking the range and a DateTime, and the existing one delegates to it with DateTime.Today. An optional parameter on the existing constructor would look shorter, but DateTime.Today isn't a compile-time constant, so it would need a nullable or sentinel default, which says less clearly what happens. Keeping the one-argument signature also means that already compiled callers still bind to it.

Another route would be for a caller to build a Période and then move Début and Fin itself. That doesn't work well, because a shift in days doesn't carry a month or a year correctly: lengths differ, and the caller would end up repeating the arithmetic this class exists to hold. Feeding the day in at the front keeps each formula exactly as it is and only changes what it is applied to.

The header comment says both bounds fall at midnight, and with DateTime.Today that comes for free. A date supplied by a caller may carry a time, and AddDays, AddMonths and AddYears all preserve it, so a reference at 17:30 would give bounds at 17:30. I therefore take the Date part once, before the switch. The header also says the bounds come from DateTime.Today, which is no longer the whole truth, and the comment on ThisYear speaks of today, so both need rewording.

Take 10 March 2024 at 17:30 as the reference. Under the present lines it can't be expressed; LastMonth always means the month before the current one. Under the new lines the local holds 10 March 2024 at midnight. LastMonth goes back nine days to 1 March and one month to 1 February for Début, and Fin is the day before 1 March, so 29 February 2024. For ThisYear, DayOfYear is 70, so Début is 1 January 2024; seventy days back is 31 December 2023, and one year on gives 31 December 2024.

Existing callers are the invoice search control, which copies Début and Fin into two date pickers, and the site form, which passes them to LoadFactures. Both construct with just the parsed range, so they go through the delegating constructor and get the same dates as today, apart from the midnight case above. The span used when no range is chosen is fixed, so the reference day has no influence on it, and that should stay so.

The week branches depend on DayOfWeekNumber, which is defined elsewhere. I call it on the local the same way it is called on DateTime.Today now. It probably looks only at the date it is given, but that has to be checked, since a helper that consulted the clock itself would defeat the purpose. At the far ends of the DateTime range, such as LastYear from a day in year 1, the framework throws ArgumentOutOfRangeException. I leave that as it is, because there is no sensible date to return.

Tests can now use fixed dates. I would pin the two March 2024 results, including that a reference with a time gives bounds at midnight, and LastMonth from a January day, which must land in December of the previous year. For weeks I would check that Fin is six days after Début and that the LastWeek Fin is the day before the ThisWeek Début, without assuming which weekday comes first. One more test should confirm that the one-argument form matches passing DateTime.Today.

@@ -1,7 +1,7 @@
 /*
- * Turns a named range from PlageDates into concrete Début and Fin dates, computed once from
- * DateTime.Today when the Période is built. Both bounds fall at midnight, and they are not
- * recomputed if the object outlives the day.
+ * Turns a named range from PlageDates into concrete Début and Fin dates, computed once when the
+ * Période is built, from a reference day that is DateTime.Today unless the caller gives another.
+ * Both bounds fall at midnight, and they are not recomputed if the object outlives the day.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,48 +18,61 @@
         /// </summary>
         /// <param name="plageDates"></param>
         public Période(PlageDates plageDates)
+            : this(plageDates, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Same ranges, counted from a chosen day instead of the current one: LastMonth, for
+        /// instance, is then the month before the one that contains dateRéférence.
+        /// </summary>
+        /// <param name="plageDates"></param>
+        /// <param name="dateRéférence">Any moment of the reference day; its time of day is ignored</param>
+        public Période(PlageDates plageDates, DateTime dateRéférence)
+        {
+            DateTime jour = dateRéférence.Date;
+
             switch (plageDates)
             {
                 case PlageDates.Today:
-                    Début = DateTime.Today;
-                    Fin = DateTime.Today;
+                    Début = jour;
+                    Fin = jour;
                     break;
                 case PlageDates.LastDay:
-                    Début = DateTime.Today.AddDays(-1);
-                    Fin = DateTime.Today.AddDays(-1);
+                    Début = jour.AddDays(-1);
+                    Fin = jour.AddDays(-1);
                     break;
                 // Fin is always six days after Début, so the range covers seven days, placed
                 // according to DayOfWeekNumber.
                 case PlageDates.ThisWeek:
-                    Début = DateTime.Today.AddDays(-DateTime.Today.DayOfWeekNumber());
-                    Fin = DateTime.Today.AddDays(6 - DateTime.Today.DayOfWeekNumber());
+                    Début = jour.AddDays(-jour.DayOfWeekNumber());
+                    Fin = jour.AddDays(6 - jour.DayOfWeekNumber());
                     break;
                 // Moves the same seven-day window back one week, so Fin is the day before the
                 // ThisWeek Début.
                 case PlageDates.LastWeek:
-                    Début = DateTime.Today.AddDays(-7 - DateTime.Today.DayOfWeekNumber());
-                    Fin = DateTime.Today.AddDays(-1 - DateTime.Today.DayOfWeekNumber());
+                    Début = jour.AddDays(-7 - jour.DayOfWeekNumber());
+                    Fin = jour.AddDays(-1 - jour.DayOfWeekNumber());
                     break;
                 // On day 15, AddDays(1 - 15) gives day 1 of the month; adding one month and then
                 // subtracting one day gives its last day.
                 case PlageDates.ThisMonth:
-                    Début = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-                    Fin = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+                    Début = jour.AddDays(1 - jour.Day);
+                    Fin = jour.AddDays(1 - jour.Day).AddMonths(1).AddDays(-1);
                     break;
                 case PlageDates.LastMonth:
-                    Début = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
-                    Fin = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(-1);
+                    Début = jour.AddDays(1 - jour.Day).AddMonths(-1);
+                    Fin = jour.AddDays(1 - jour.Day).AddDays(-1);
                     break;
-                // Today minus DayOfYear days is the last day of the previous year, and adding one
-                // year turns it into the last day of this year.
+                // The reference day minus DayOfYear days is the last day of the previous year, and
+                // adding one year turns it into the last day of the reference year.
                 case PlageDates.ThisYear:
-                    Début = DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear);
-                    Fin = DateTime.Today.AddDays(-DateTime.Today.DayOfYear).AddYears(1);
+                    Début = jour.AddDays(1 - jour.DayOfYear);
+                    Fin = jour.AddDays(-jour.DayOfYear).AddYears(1);
                     break;
                 case PlageDates.LastYear:
-                    Début = DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear).AddYears(-1);
-                    Fin = DateTime.Today.AddDays(-DateTime.Today.DayOfYear);
+                    Début = jour.AddDays(1 - jour.DayOfYear).AddYears(-1);
+                    Fin = jour.AddDays(-jour.DayOfYear);
                     break;
                 // With no range chosen, both bounds fall back to one fixed wide span.
                 case PlageDates.Nothing:
